Creating the talk panel always loads and builds everything: balloon, puppet, background and tutorial dialog, plus the extra prefab handed to the puppet. A screen that only wants a message balloon still waits for all five loads and keeps the unused objects alive until release. Let the code that creates a talk panel say which of the puppet, background and dialog it needs, and load and build only those. The balloon is always there and can still be repositioned without a puppet. Code holding a panel should be able to ask which parts it has. Existing callers must keep getting the full set.

At the moment the talk panel is all or nothing. Phase 0 of cmdCreate runs a loop over every ResourceType value below Num and starts an async load for each, so five prefabs are requested whatever the owner wants to show. Phase 1 returns on every call until all five report isDone, and only then builds the balloon, the puppet, the background and the dialog. The slowest of the five therefore decides when even a plain balloon can appear.

The cost does not end with loading. All four objects are instantiated, Initialize hides them, and they stay alive until release_ destroys them and unloads the requests. The option windows, for instance, place the talk panel, switch the balloon and turn the puppet's display off; they probably never touch the background. Nothing in the constructors lets such an owner say so, since they accept only an anchor and an offset.

I want the choice made at construction, as a flags value covering the three parts that can sensibly be absent: puppet, background and dialog. The balloon is not among them. The transform accessor goes through it, the puppet is instantiated under its trsPuppet slot, and Initialize sets its type, cursor, message and skip button. A talk panel without a balloon has no meaning here, so a value of None means the balloon alone.

The alternative that the code suggests is loading on demand, with the background or dialog fetched the first time its accessor is read. That does not fit, because the accessors are plain synchronous getters while the loads are async and polled through a phased command. Either the getter would block or it would return null for a while and then stop doing so. Deciding before cmdCreate starts keeps the existing rule that the parts are ready when the command is done.

Another route is to let callers pass a list of ResourceType values. That exposes the wrong concept. The Potato prefab is not a part that anyone displays by itself; Initialize hands it to the puppet's Setup. If callers could pick it separately, they could ask for a puppet and forget the prefab that it needs. Tying Potato to the puppet flag inside the class removes that mistake altogether.

So each resource has to know which part it belongs to. The paths sit today in a string array whose order must match ResourceType. A second parallel array for the flags would add another ordering to keep right, so I put the path and its owning part together in one small entry struct, and the table stays indexed by ResourceType. The balloon's entry carries None. HasParts checks that all the requested bits are set, which is trivially true for None, so the balloon needs no special case.

Take an owner that needs only the balloon. Today phase 0 starts five loads, indices 0 to 4, and phase 1 waits on all of them. With TalkParts.None, only index 0 passes the check, one load is started and polled, and only the balloon is instantiated. The puppet, bg and dialog accessors then return null for the life of the object.

Now take an owner that asks for TalkParts.Puppet. The balloon at 0, the puppet at 1 and Potato at 4 are loaded, while the background at 2 and the dialog at 3 are not. That makes three requests instead of five. Initialize hides the puppet and passes it the Potato prefab as it does now, then resets the balloon and leaves the other two alone.

SetBalloonPosition needs attention too. It uses puppet_ == null as its sign that nothing has been created yet. With the full set that works, because balloon and puppet are built in the same pass. On a balloon-only panel it would be wrong: asking for the Center anchor and an offset of (0, 40, 0) would store both values and return, and the balloon would never move. The question it really asks is whether the balloon exists, so it should test balloon_. Calls made before creation still store their values and return early.

In Initialize I guard the optional parts with HasParts rather than with null checks. If a prefab is missing its component, GetComponent yields null, and today Initialize fails straight away on that null reference. A null check would turn the broken asset into a part that silently never appears. Asking whether the part was requested skips only what the owner left out and keeps the loud failure for everything else. The order of the resets also stays as it is.

Release must follow the same selection. It currently calls UnloadAsset on every element of requests_, relying on phase 0 having filled them all. With a smaller selection some slots are never assigned, so the loop has to skip them. I use the same per-index check as loading and polling, and I make the selection field readonly so that the answer cannot change between creation and release. The destruction of puppet, background and dialog needs nothing new, because each is already behind a null test.

Compatibility rests on the default. The field starts as All and only the new constructor overrides it, so the windows that create the panel with just an anchor keep all five loads and all four parts. The new constructor takes an anchor and a selection; its second argument is an enum rather than a Vector3, so it cannot be confused with the offset form. I leave out a form taking both, since an offset can be set through SetBalloonPosition once the panel is up.

An absent part does put one new duty on callers: code that receives a talk panel from elsewhere may find bg null. The scenario executer switches talk_.bg off directly, for example. It is safe as long as it is given a full panel, which the default guarantees for the scenario sequence as it constructs its own today. For code that might be handed a smaller one, HasParts is public, so it can ask rather than infer the answer from a null that also means "not created yet".

A test should pin down the set of requests for None, for Puppet and for the default: one, three and five. It should check that the accessors of omitted parts are null after cmdCreate while the balloon is present and hidden as now, that SetBalloonPosition moves a balloon that has no puppet, and that release works on a partial panel both after completion and while the loads are still pending. The last case matters most, because that is where an unassigned request slot would otherwise be dereferenced.

@@ -1,10 +1,11 @@
 /*
  * Builds a dedicated UI panel holding a talk balloon, a puppet nested inside the balloon, a
  * background and a tutorial dialog, and tears all of it down again. cmdCreate runs as a phased
- * command: phase 0 creates the panel and starts loading the five prefabs, and phase 1 polls until
- * every load has finished, then instantiates the parts and calls Initialize to hide them. The part
- * accessors return null until cmdCreate completes and again after release_, which both cmdRelease
- * and OnDestroy call.
+ * command: phase 0 creates the panel and starts loading the prefabs of the chosen parts, and phase
+ * 1 polls until every load has finished, then instantiates the parts and calls Initialize to hide
+ * them. The balloon is always created; the puppet, background and dialog can be left out at
+ * construction. The part accessors return null until cmdCreate completes and again after release_,
+ * which both cmdRelease and OnDestroy call. The accessor of a part left out always returns null.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -37,15 +38,52 @@
 		private int					eventTransition_;
 
 		/// <summary>
-		/// The list is indexed by ResourceType, so the order of these paths must match the enum
-		/// order, and cmdCreate loads one entry for each enum value below Num.
-		/// </summary>
-		private string[] ResourceNames = new string[] {
-			"Assets/Common Assets/Interfaces/Prefabs/Talk/SimTalkBalloonLarge.prefab",
-			"Assets/Common Assets/Interfaces/Prefabs/Talk/SimTalkPuppet.prefab",
-			"Assets/Common Assets/Interfaces/Prefabs/Talk/SimTalkBG.prefab",
-			"Assets/Common Assets/Interfaces/Prefabs/Talk/SimTutorialTexture.prefab",
-			"Assets/DLC/PotatoNavi/potato_navi.prefab",
+		/// Fixed at construction, because loading, polling and release_ must all agree on which
+		/// entries of requests_ are in use.
+		/// </summary>
+		private readonly TalkParts	parts_ = TalkParts.All;
+
+		/// <summary>
+		/// The parts that can be left out. The balloon is not listed because it always exists, so
+		/// None means a balloon alone.
+		/// </summary>
+		[System.Flags]
+		public enum TalkParts
+		{
+			None		= 0,
+			Puppet		= 1 << 0,
+			Background	= 1 << 1,
+			Dialog		= 1 << 2,
+			All			= Puppet | Background | Dialog,
+		}
+
+		/// <summary>
+		/// A prefab path together with the part that needs it. None marks a prefab that is always
+		/// loaded.
+		/// </summary>
+		private struct ResourceEntry
+		{
+			public readonly string		path;
+			public readonly TalkParts	parts;
+
+			public ResourceEntry(string path, TalkParts parts)
+			{
+				this.path = path;
+				this.parts = parts;
+			}
+		}
+
+		/// <summary>
+		/// The list is indexed by ResourceType, so the order of these entries must match the enum
+		/// order, and cmdCreate loads the entries whose part was chosen.
+		/// </summary>
+		private static readonly ResourceEntry[] ResourceEntries = new ResourceEntry[] {
+			new ResourceEntry("Assets/Common Assets/Interfaces/Prefabs/Talk/SimTalkBalloonLarge.prefab", TalkParts.None),
+			new ResourceEntry("Assets/Common Assets/Interfaces/Prefabs/Talk/SimTalkPuppet.prefab", TalkParts.Puppet),
+			new ResourceEntry("Assets/Common Assets/Interfaces/Prefabs/Talk/SimTalkBG.prefab", TalkParts.Background),
+			new ResourceEntry("Assets/Common Assets/Interfaces/Prefabs/Talk/SimTutorialTexture.prefab", TalkParts.Dialog),
+			// The puppet's Setup takes this prefab, so it is loaded only along with the puppet.
+			new ResourceEntry("Assets/DLC/PotatoNavi/potato_navi.prefab", TalkParts.Puppet),
 		};
 
 		enum ResourceType
@@ -70,6 +108,15 @@
 			anchorType_ = anchor;
 		}
 
+		/// <summary>
+		/// Creates only the balloon and the given parts. The other constructors create all parts.
+		/// </summary>
+		public SimCtrlTalk(SysUIAnchorType anchor, TalkParts parts)
+		{
+			anchorType_ = anchor;
+			parts_ = parts;
+		}
+
 		public SimCtrlTalk(SysUIAnchorType anchor, Vector3 position)
 		{
 			anchorType_ = anchor;
@@ -87,19 +134,39 @@
 		public int				eventTransition	{ get { return eventTransition_; } set { eventTransition_ = value; } }
 
 		/// <summary>
-		/// Resets every part to a hidden, empty state and hands the Potato prefab to the puppet, so
-		/// requests_ must still hold loaded assets when this runs.
+		/// True when every given part was chosen at construction. It says nothing about whether
+		/// cmdCreate has completed.
+		/// </summary>
+		public bool HasParts(TalkParts parts)
+		{
+			return (parts_ & parts) == parts;
+		}
+
+		private bool isNeeded_(int resourceIndex)
+		{
+			return HasParts(ResourceEntries[resourceIndex].parts);
+		}
+
+		/// <summary>
+		/// Resets every chosen part to a hidden, empty state and hands the Potato prefab to the
+		/// puppet, so requests_ must still hold loaded assets when this runs.
 		/// </summary>
 		public void Initialize()
 		{
-			puppet.isDisplay = false;
-			puppet_.Setup(requests_[(int)ResourceType.Potato].prefab);
+			if(HasParts(TalkParts.Puppet)) {
+				puppet.isDisplay = false;
+				puppet_.Setup(requests_[(int)ResourceType.Potato].prefab);
+			}
 			balloon.balloonType = SimTalkBalloonType.None;
 			balloon.isCursorDisplay = false;
 			balloon.message = string.Empty;
 			balloon.buttonSkip.isDisplay = false;
-			dialog_.gameObject.SetActive(false);
-			bg.isEnable = false;
+			if(HasParts(TalkParts.Dialog)) {
+				dialog_.gameObject.SetActive(false);
+			}
+			if(HasParts(TalkParts.Background)) {
+				bg.isEnable = false;
+			}
 		}
 
 		/// <summary>
@@ -111,7 +178,7 @@
 			anchorType_ = anchor;
 			position_ = position;
 
-			if(puppet_ == null) return;
+			if(balloon_ == null) return;
 			// Moves the balloon under the requested anchor of this panel, then sets its offset
 			// relative to that anchor.
 			SysUIPanelManager.GetPanel(panelId_).AddToAnchor(anchorType_, balloon.gameObject);
@@ -129,26 +196,34 @@
 				panel_.gameObject.SetLayerRecursively(30, false);
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 
-				// Every load starts in the same call, so all five run in parallel.
+				// Every needed load starts in the same call, so they all run in parallel. The
+				// entries of parts left out stay unassigned.
 				for(int ii = 0; ii < (int)ResourceType.Num; ++ii) {
-					requests_[ii] = SysResourceLoader.Load(ResourceNames[ii], SysResourceLoadType.Async);
+					if(isNeeded_(ii) == false) continue;
+					requests_[ii] = SysResourceLoader.Load(ResourceEntries[ii].path, SysResourceLoadType.Async);
 				}
 				++phase;
 				break;
 				
 			case 1:
 				// Returns and waits for the next call while any request is still pending, so
-				// nothing is instantiated until all five are done.
+				// nothing is instantiated until all needed loads are done.
 				for(int ii = 0; ii < (int)ResourceType.Num; ++ii) {
-					if(requests_[ii].isDone == false) return;
+					if(isNeeded_(ii) && requests_[ii].isDone == false) return;
 				}
 				// ロードが完了しているので、プレハブのインスタンスから取得する
 				balloon_ = SysUIPanelManager.Instantiate2d(panelId_, anchorType_, requests_[(int)ResourceType.BalloonLarge].prefab).GetComponent<SimUITalkBalloon>();
 				// The puppet is created as a child of the balloon's puppet slot, so it follows the
 				// balloon.
-				puppet_ = SysGameObjectExtension.InstantiateAsChild(requests_[(int)ResourceType.TalkPuppet].prefab, balloon_.trsPuppet).GetComponent<SimUITalkPuppet>();
-				bg_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.TalkBG].prefab).GetComponent<SimUITalkBG>();
-				dialog_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUITutorialDialog>();
+				if(HasParts(TalkParts.Puppet)) {
+					puppet_ = SysGameObjectExtension.InstantiateAsChild(requests_[(int)ResourceType.TalkPuppet].prefab, balloon_.trsPuppet).GetComponent<SimUITalkPuppet>();
+				}
+				if(HasParts(TalkParts.Background)) {
+					bg_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.TalkBG].prefab).GetComponent<SimUITalkBG>();
+				}
+				if(HasParts(TalkParts.Dialog)) {
+					dialog_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUITutorialDialog>();
+				}
 				// Initialize runs before Done, so callers only ever see the parts hidden and
 				// empty.
 				Initialize();
@@ -201,11 +276,11 @@
 				panel_ = null;
 			}
 
-			// Each entry was filled in cmdCreate phase 0, so a non-null array holds no null
-			// requests.
+			// cmdCreate phase 0 filled only the entries of the chosen parts, and parts_ never
+			// changes, so the same test finds exactly the requests to unload.
 			if(requests_ != null) {
-				foreach(var request in requests_) {
-					request.UnloadAsset();
+				for(int ii = 0; ii < requests_.Length; ++ii) {
+					if(isNeeded_(ii)) requests_[ii].UnloadAsset();
 				}
 				requests_ = null;
 			}
